If a refresh finds no config row for the registered server and application, the settings object loses its server and application ids. Every later refresh then looks up the wrong row and never recovers, and new counter types get filed under the wrong application. The registration should survive a missing row.

RefreshConfig builds a fresh AppConfig and copies ServerID, AppId, AppCode and AppDesc from the current mAppConfig only inside the `if (reader.Read())` branch. When the PERF_SRV_APP_CFG row is missing, the new object keeps its constructed ids (probably 0) and still replaces mAppConfig. The ids come from RegisterApplication, not from the config row, so they should not depend on whether the row is found. Losing them is lasting. The next RefreshConfig binds ServerID and AppID from mAppConfig, so it searches for the wrong pair and never finds the row again, even after the row is restored. RegisterPerformanceCounter also reads mAppConfig.AppId for its lookup and insert, so it would create counter types under the wrong application.

The fix is to copy the four identity fields into lNewConfig right after it is constructed, before any query runs. Only the settings columns stay conditional on the row. The guard before the enabled-counter query uses `lNewConfig.AppId > 0` to mean "the row was read", and that no longer holds once the ids are always copied. I am replacing it with a local flag set inside the reader branch, so the counter list is still loaded only for a found configuration. I considered re-reading the ids from the database on a miss, but RegisterApplication already resolved them, and re-resolving would mean inserting rows from a refresh.

Take registered ServerID 3 and AppId 7 with the config row deleted. Today a refresh leaves mAppConfig.AppId at its constructed value, and the following refresh queries the wrong ids. With the change the ids stay 3 and 7, the settings fall back to their constructed values, and once the row is back the next refresh reads it again. For a missing row the flag and frequency getters give the same results as before, and IsCollectingSqlEnabled still reports false to SqlPerfStats.CollectData.

A test should register, delete the config row, refresh, restore the row and refresh again. It should then check that the restored settings are picked up and that RegisterPerformanceCounter inserts under the original application id. The comments that describe the old copy-on-found behaviour and the AppId test need updating too.

@@ -183,6 +183,15 @@
 
             AppConfig lNewConfig = new AppConfig();
 
+            // The ids belong to the registration, not to the config row, so they are carried
+            // over even when no row is found; a later refresh can then still find the row.
+            lNewConfig.ServerID = mAppConfig.ServerID;
+            lNewConfig.AppId = mAppConfig.AppId;
+            lNewConfig.AppCode = mAppConfig.AppCode;
+            lNewConfig.AppDesc = mAppConfig.AppDesc;
+
+            bool lConfigFound = false;
+
             using (DatabaseConnection dbConn = new DatabaseConnection(mDbSettings))
             {
                 DbParams lDbParam = new DbParams(dbConn.DataBaseSource);
@@ -193,14 +202,10 @@
 
                     using (IDataReader reader = sqlCmd.ExecuteReader())
                     {
-                        // The ids are copied across only when a row is found; otherwise the new
-                        // config keeps its constructed values.
+                        // Without a row the settings keep their constructed values.
                         if (reader.Read())
                         {
-                            lNewConfig.ServerID = mAppConfig.ServerID;
-                            lNewConfig.AppId = mAppConfig.AppId;
-                            lNewConfig.AppCode = mAppConfig.AppCode;
-                            lNewConfig.AppDesc = mAppConfig.AppDesc;
+                            lConfigFound = true;
 
                             lNewConfig.CollectSqlFrq = DbUtils.GetInt32(reader, 0);
                             lNewConfig.CollectPerfCntFrq = DbUtils.GetInt32(reader, 1);
@@ -215,9 +220,8 @@
                     }
                 }
 
-                // A positive AppId here means the config row was read, so the counter list is only
-                // loaded for a found configuration.
-                if (lNewConfig.AppId > 0)
+                // The counter list is only loaded for a found configuration.
+                if (lConfigFound)
                 {
                     // With both counter flags off the list is not queried, leaving
                     // EnabledPerfCounters as the new object holds it. IsPerformanceCounterEnabled
